The last rule engine test claims that Execute returns false once a rule's source folder no longer exists. But that is the only custom-folder scan anywhere in the tests. If the engine refused every custom scan, or read the wrong folder, the test would still pass, and the missing-folder claim would prove nothing.

The tests should show three things. A custom scan over a folder that exists runs and reads only that folder, with the rule's clauses still applied. A custom scan over an existing folder still returns true. And only the missing folder makes Execute return false, leaving filed mail where it was.

The final check in the action test switches the engine to reScanFolderCustom, sets rule.SrcEntryID to "missing" and asserts that Execute(rule, false) returns false. The comment reads "A rule whose folder is gone ends the run", and the file header repeats that Execute returns false once the source folder no longer exists. Yet the test changes two things at once: the scan mode and the source entry ID. Nowhere does it show what a custom scan does with a folder that does exist.

So the false result is not tied to the missing folder. Suppose the engine returned false for every custom scan, or never resolved SrcEntryID at all. The assertion would still hold. The same gap runs through the rest of the tests. Preview takes a scan mode, but every caller passes either the default Inbox scan or reScanFolderSentItems, so custom scanning is only ever reached through its failure path. This is a test that can pass for the wrong reason, and I want it to prove what its comment says.

Preview builds the rule through _host.Rule with the caller's lambda, so a caller could set r.SrcEntryID inside that lambda today. That would mean writing _host.Folder(...).EntryID into every custom case. Instead I give Preview an optional folder name after type, defaulting to null. When a name is given, the helper wraps the caller's lambda and sets SrcEntryID from _host.Folder(folder).EntryID after the caller's settings. The source is then part of the saved rule, as the helper's comment promises ("The rule is saved before the engine runs it"). Existing callers pass at most three arguments, so they compile and behave as before.

I resolve folders with _host.Folder because the action test already uses it to find Reports under Projects. I keep the new cases on Reports so that I rely only on that known lookup. Setting SrcEntryID alone appears to be enough for a custom scan. The existing missing-folder check sets nothing else before switching to reScanFolderCustom. Whether the engine also wants a source store ID still has to be checked against the engine. The move action, by contrast, is given StoreIDMove explicitly.

Next comes a test that scans a custom folder successfully and shows it reads only that folder. It files "inbox report" in the Inbox, and "filed report" and "minutes" in Reports, with "minutes" marked read. An empty lambda is enough to match everything. The age test shows that MsgAgeID 13, the default a new rule gets, keeps both of its mails. So Preview(r => { }, reScanFolderCustom, 0, "Reports") should give "filed report" then "minutes" in folder order, and nothing from the Inbox.

Adding clauses shows the custom scan does not skip matching. Subject "report" over Reports gives only "filed report". Status 1 gives only "minutes", following the Status 1 to read mapping the importance test already relies on. I add one more Inbox-scan call that names Reports as the folder, to pin down that the Inbox mode ignores the rule's source. With Subject "report" it should return "inbox report" alone, not the filed one.

For the action test I keep the first engine's block as it is: the preview, the real run, the move to Reports and the empty AlertMessages. I move the custom-folder checks into a second using block with a fresh RuleEngine. A new engine matters here. The first engine already filled PreviewItems with "act" during the preview run, so asserting "act" on it again would be vacuous, or could even see duplicates if the list is not cleared between runs. With a fresh engine set to reScanFolderCustom and rule.SrcEntryID pointing at Reports, Execute(rule, true) must return true. PreviewItems must then hold exactly "act", the mail the real run just moved there. That is the control the missing-folder assertion lacked.

Then, on the same engine, I set SrcEntryID to "missing" and assert that Execute(rule, false) returns false. The scan mode is unchanged and only the entry ID differs, so the false result now rests on the folder alone. After it I assert that Reports still holds "act". A run that stops on the missing folder should not disturb mail filed earlier.

Take the action test's last lines as an example. At present, the custom mode and SrcEntryID "missing" give false, and nothing shows what the existing Reports folder would give. Afterwards, custom mode with Reports' entry ID gives true with PreviewItems equal to "act". The same engine with "missing" gives false, and _host.Subjects("Reports") still equals "act". For the new test, an empty rule over Reports gives "filed report" and "minutes", and the Inbox scan of Subject "report" gives "inbox report" even though Reports is named.

There are a few edge cases. The Preview wrapper calls the caller's lambda first and sets the source afterwards, so a lambda that happened to set SrcEntryID itself would be overridden whenever a folder name is passed. No current caller does that, and passing a folder means asking for that source. When folder is null the wrapper only calls set, which is today's behaviour. The rule in the action test is still changed in memory, not re-saved, just as the existing check changes it. I keep that pattern rather than introduce a new way of updating rules.

Comments have to follow. The file header gets a sentence saying that a custom scan reads the folder the rule names and that one test shows it reads only that folder. Its description of the last test now says that a custom scan over an existing folder still runs, before the missing-folder case. The summary on Preview explains the new folder argument. The comment on the missing-folder check now says that a custom scan over an existing folder still runs, so the custom mode alone does not end a run, and that the missing-folder run leaves Reports as it was. No assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Tests the rule engine against an in-memory mail store, with a new started TestHost for each test
  * that is disposed afterwards. Most tests add mails, then call Preview, which saves a rule through
  * the host, runs it in preview mode over one folder and returns the subjects it matched in folder
- * order. The last test runs one rule in preview and then for real, to show that marking read and
- * moving happen only in a real run and that Execute returns false once the rule's source folder no
- * longer exists. The "db" collection matters because every host lays down its own database.
+ * order. A custom scan reads the folder the rule names, and one test shows that it reads only that
+ * folder. The last test runs one rule in preview and then for real, to show that marking read and
+ * moving happen only in a real run, that a custom scan over an existing folder still runs, and that
+ * Execute returns false once the rule's source folder no longer exists. The "db" collection matters
+ * because every host lays down its own database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,19 @@
             _host.Dispose();
         }
 
-        /// <summary>The subjects a rule previews over a folder, as the Rule Manager runs it.</summary>
-        List<string> Preview(Action<Rules> set, RuleEngine.ScanFolderType scan = RuleEngine.ScanFolderType.reScanFolderInbox, int type = 0)
-        {
-            // The rule is saved before the engine runs it.
-            Rules rule = _host.Rule("r", type, set);
+        /// <summary>
+        /// The subjects a rule previews over a folder, as the Rule Manager runs it. A custom scan
+        /// needs the name of the folder to read, which is saved with the rule as its source.
+        /// </summary>
+        List<string> Preview(Action<Rules> set, RuleEngine.ScanFolderType scan = RuleEngine.ScanFolderType.reScanFolderInbox, int type = 0, string folder = null)
+        {
+            // The rule is saved before the engine runs it, with its source folder when one is named.
+            Rules rule = _host.Rule("r", type, r =>
+            {
+                set(r);
+                if (folder != null)
+                    r.SrcEntryID = _host.Folder(folder).EntryID;
+            });
             using (RuleEngine engine = new RuleEngine(_host.Module))
             {
                 engine.ScanFolder = scan;
@@ -131,6 +141,22 @@
         }
 
         [Fact]
+        public void CustomScanReadsOnlyTheRuleFolder()
+        {
+            _host.Mail("Inbox", "A", "inbox report");
+            _host.Mail("Reports", "A", "filed report");
+            _host.Mail("Reports", "B", "minutes", m => m.UnRead = false);
+
+            // The Inbox scan ignores the rule's source folder and sees only the Inbox mail.
+            Assert.Equal(new[] { "inbox report" }, Preview(r => r.Subject = "report", RuleEngine.ScanFolderType.reScanFolderInbox, 0, "Reports"));
+            // A custom scan over Reports sees only the mails filed there, in folder order.
+            Assert.Equal(new[] { "filed report", "minutes" }, Preview(r => { }, RuleEngine.ScanFolderType.reScanFolderCustom, 0, "Reports"));
+            // The rule's clauses still apply inside the custom folder.
+            Assert.Equal(new[] { "filed report" }, Preview(r => r.Subject = "report", RuleEngine.ScanFolderType.reScanFolderCustom, 0, "Reports"));
+            Assert.Equal(new[] { "minutes" }, Preview(r => r.Status = 1, RuleEngine.ScanFolderType.reScanFolderCustom, 0, "Reports"));
+        }
+
+        [Fact]
         public void ActionsApplyOnlyInARun()
         {
             // The item is kept so its UnRead state can be read after each run.
@@ -158,11 +184,23 @@
                 Assert.Empty(_host.Subjects("Inbox"));
                 Assert.Equal(new[] { "act" }, _host.Subjects("Reports"));
                 Assert.Empty(engine.AlertMessages);
-
-                // A rule whose folder is gone ends the run.
+            }
+
+            // A fresh engine, so its preview holds only what this custom scan finds.
+            using (RuleEngine engine = new RuleEngine(_host.Module))
+            {
+                // A custom scan over a folder that exists still runs: pointed at Reports, the
+                // preview finds the moved mail there, so the custom mode alone does not end a run.
+                rule.SrcEntryID = _host.Folder("Reports").EntryID;
+                engine.ScanFolder = RuleEngine.ScanFolderType.reScanFolderCustom;
+                Assert.True(engine.Execute(rule, true));
+                Assert.Equal(new[] { "act" }, engine.PreviewItems.ConvertAll(p => p.Subject));
+
+                // Only the folder differs now: a rule whose folder is gone ends the run, and the
+                // mail filed in Reports stays where it is.
                 rule.SrcEntryID = "missing";
-                engine.ScanFolder = RuleEngine.ScanFolderType.reScanFolderCustom;
                 Assert.False(engine.Execute(rule, false));
+                Assert.Equal(new[] { "act" }, _host.Subjects("Reports"));
             }
         }
     }
